A packet bill detail row carries its batch valid date only as text, so any code that wants to warn about stale stock has to interpret that text itself. A row should be able to say how many days its batch has left on a given day and whether it is already past its valid date. Rows with a blank or unreadable date must stay distinguishable from rows expiring that day.

ValidDate is a plain string property next to ProduceDate, and nothing beside it interprets the text. A caller that holds a row and wants to know whether the batch is still good has to parse the string, pick a culture, drop any time of day and decide what a blank means. Two callers doing that separately can easily disagree about the last valid day, so the row that owns the value is the sensible place for one answer.

I want to leave the property itself alone. Turning ValidDate into a DateTime would alter what is bound from requests and what is mapped to PacketBillDetailEntity, and the text is probably also what gets stored. A computed read-only property is the other obvious route, but it would show up as an extra member to serializers and to the mapper, and PacketBillAllModifyProvider builds attribute maps from this very type. Methods that take the day as a parameter avoid that, and they also keep the clock out of the DTO: the caller can pass the bill date or today, whichever the check is about.

The days-left result should be nullable. The file already says of GoodsCostPrice that a missing value is null rather than 0, and the same distinction matters here, because 0 has a real meaning: the batch expires on that very day. DateTime.TryParse returns false for null, blank or malformed text without throwing, so all of those become null. The expired check is then a comparison of that result with 0; comparing a null int with 0 using less-than gives false, so an undated row is not reported as expired. Anyone who needs to treat undated rows specially can look at the nullable result.

Take a ValidDate of "2024-03-01". At present the row only hands back that string, whatever the day. With the new methods, asking on 28 February 2024 at 15:30 gives 2, because both sides are cut to their date and 2024 has a 29 February; asking on 1 March gives 0 and not expired; asking on 2 March gives -1 and expired. An empty ValidDate gives null and not expired on any day.

I parse with the invariant culture so the answer does not depend on the server's regional settings. Year-first text such as "2024-03-01" or "2024/03/01" reads the same way everywhere, while "03/04/2024" is taken as 4 March; I expect the valid dates to be year-first, but that still has to be checked against what the client sends. Tests should pin the day before, the day itself and the day after, a time of day on the argument, and null, blank and non-date text. The existing properties keep their names and types, so the provider's nameof references and the DetailsIn list are unaffected.

@@ -2,12 +2,14 @@
  * Describes one detail row of a packet bill input. It holds the product, the warehouse and cargo
  * location, batch and serial data, three sets of unit and quantity values, costs, prices and fee
  * shares. CreateMapTo names PacketBillDetailEntity as its target. Code written against the
- * implemented interfaces can read and set the matching properties through them.
+ * implemented interfaces can read and set the matching properties through them. A row can also tell
+ * how many days its batch has left on a given day, and whether the batch has expired by then.
  */
 using Galbenia.AutoMappers;
 using TelriDor.Web.CoreModules.Core.Stocks.PacketBill.Domain;
 using TelriDor.Web.Models;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.PacketBill.Dtos
@@ -56,6 +58,28 @@
         public string ProduceDate { get; set; }
 
         public string ValidDate { get; set; }
+
+        // Whole days from the given day to ValidDate: 0 on the valid date itself, negative after it.
+        // Null when ValidDate is blank or is not a date, so an undated batch never reads as 0 days.
+        // These are methods that take the day, not properties, to keep them out of mapping and
+        // serialization.
+        public int? GetValidDaysLeft(DateTime day)
+        {
+            DateTime validDate;
+            if (!DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDate))
+            {
+                return null;
+            }
+
+            return (validDate.Date - day.Date).Days;
+        }
+
+        // True only when ValidDate lies before the given day; a row without a readable ValidDate is
+        // not counted as expired.
+        public bool IsExpiredOn(DateTime day)
+        {
+            return GetValidDaysLeft(day) < 0;
+        }
 
         // Nullable, so a missing batch cost price is null rather than 0.
         public decimal? GoodsCostPrice { get; set; }
